Serial printers can only be reached with 8 data bits, no parity, 1 stop bit and H flow control; only the port and speed can be configured. A printer set up differently cannot be used. Let the configured port name optionally carry these settings after the port, comma-separated, taking precedence over the configured speed. Omitted or blank ones keep today's values, and surplus ones are ignored. Plain port names must behave as now.

When the link is not Ethernet, the settings string handed to `POS_SetDeviceParam` is built from a fixed pattern, `{0},{1},8,N,1,H`. Only `Name` and `Speed` vary, and the speed becomes 9600 when it is not positive. Data bits, parity, stop bits and flow control are literals, so a printer configured for even parity has no way in. Writing the full settings into `Name` does not help, because the pattern still appends its own tail after whatever is there.

The network branch already suggests where the option belongs: it reads `Name` as an address with an optional port after a colon. Letting the serial branch read `Name` as a port with optional fields after commas follows the same habit and needs nothing new on `Parametr`. The alternative is a separate property for each setting, but that reaches into the parameter class and probably into whatever stores and edits it, which is a lot for a rarely needed override. The factory creates this class with a plain `new Posnet()`, so the constructor is no natural place for connection options either.

I could pass `Name` through untouched as soon as it contains a comma, but then anyone wanting only a different parity would have to spell out all six fields correctly. Filling the gaps from the existing pattern is kinder: I build the default string from the part before the first comma, split it into its six fields, and overlay each non-blank field given in `Name` at the same position. With `Name` "COM3,19200,8,E,1,N" and `Speed` 9600, the present code produces "COM3,19200,8,E,1,N,9600,8,N,1,H", eleven fields that the driver probably refuses. The new code produces "COM3,19200,8,E,1,N". With "COM3,,8,E" and `Speed` 19200 the blank second field leaves the configured speed alone, giving "COM3,19200,8,E,1,H".

A plain "COM3" has nothing to overlay, so with `Speed` 0 it still yields "COM3,9600,8,N,1,H" as today, and a null `Name` still yields an empty port field. The port text itself is not trimmed, which keeps plain names exactly as they were; the later fields are trimmed, so a space after a comma does no harm. Fields past the sixth have no position to go to and are dropped. I do not validate the values, because the driver's status is already checked after the call and turned into a message, and a second opinion here could reject something the driver accepts.

The comment ahead of the branch says that `Name` is the port, which stops being the whole truth, so it has to change too. Tests should pin down the plain name, the null name, a full six-field name overriding a conflicting `Speed`, a blank middle field, a trailing comma and a seventh field. Whether a particular driver version accepts every parity or flow-control letter still has to be checked against a real device.

@@ -36,8 +36,8 @@
                 : param.TypeConnection == Connection.USB ? ToolPosnet.POSNET_INTERFACE_USB : ToolPosnet.POSNET_INTERFACE_RS232;
             hGlobal = ToolPosnet.POS_CreateDeviceHandle(typ);
             uint status;
-            // Otherwise the link is serial: Name is the port and Speed falls back to 9600 when it
-            // is not positive, e.g. "COM3,9600,8,N,1,H".
+            // Otherwise the link is serial: Name is the port, optionally followed by its settings,
+            // and UstawieniaPortu fills in the rest, e.g. "COM3,9600,8,N,1,H".
             if (typ == ToolPosnet.POSNET_INTERFACE_ETH)
             {
                 // A null Name becomes an empty address instead of throwing. "host:port" gives two
@@ -51,9 +51,8 @@
             }
             else
             {
-                // "COM1,9600,8,N,1,H"
                 status = ToolPosnet.POS_SetDeviceParam(hGlobal, ToolPosnet.POSNET_DEV_PARAM_COMSETTINGS,
-                    string.Format("{0},{1},8,N,1,H", param.Name, param.Speed > 0 ? param.Speed : 9600));
+                    UstawieniaPortu(param));
             }
 
             // A failed parameter set frees the global handle here, so the caller gets no handle it
@@ -76,6 +75,29 @@
             // Zero means failure, with msg set. Otherwise the caller owns both handles and must
             // pass them to Zamknij.
             return hLocal;
+        }
+
+        /// <summary>
+        /// Serial settings in the driver's order: port, speed, data bits, parity, stop bits, flow
+        /// control. Name is the port and may carry the later fields after it, separated by commas.
+        /// </summary>
+        string UstawieniaPortu(Parametr param)
+        {
+            string[] podane = (param.Name ?? string.Empty).Split(',');
+            // The defaults: Speed falls back to 9600 when it is not positive, the rest is fixed.
+            string[] ustawienia = string.Format("{0},{1},8,N,1,H", podane[0],
+                param.Speed > 0 ? param.Speed : 9600).Split(',');
+
+            // A field given in Name wins over the default, also over Speed; a blank one keeps it.
+            // "COM3,,8,E" with Speed 19200 gives "COM3,19200,8,E,1,H". Fields past the sixth are
+            // ignored.
+            for (int i = 1; i < podane.Length && i < ustawienia.Length; i++)
+            {
+                string pole = podane[i].Trim();
+                if (pole.Length > 0)
+                    ustawienia[i] = pole;
+            }
+            return string.Join(",", ustawienia);
         }
 
         /// <summary>
